Sending XP0700 with a partition count reformats the bridge storage and, when no entry failed, reboots the terminal at once without any reply. A client that still has other service steps to do loses its session, and it never gets to read the valid-after-reset value between the format and the reboot. Please let the client pass an optional second number: 0 keeps the terminal running after a successful format and answers with the same "A" reply as the query, 1 reboots as today. Any other second value must be refused with "L" before anything is formatted. Commands with no argument or one argument must behave as they do now.

Today Execute has two useful forms. With an empty argument list it asks the loadcell settings for the partition count and the valid-after-reset value and answers "A" with both. With exactly one argument that parses as an unsigned number it formats, and a failure count of zero leads straight to setting BusinessLogicFlags.IsBridgeTypeDataReset and calling Reboot. Every other shape falls through to the "L" reply at the end.

The awkward part is that success and reboot are welded together. The query reports a value that is named for what holds after a reset, yet a client that has just formatted successfully has no chance to ask for it, because the terminal is already going down. The only time it can query after a format is when entries failed. It also gets no positive answer to its command, so from the outside a good format looks like a lost connection.

I want the choice to sit in the command itself, as an optional second number. The alternative would be to always answer before rebooting, but that changes what existing clients receive for the one-argument form, and it still does not let them finish other work first. A constructor option is also wrong: three servers register this action and each hands it nothing but its loadcell settings, and whether to stay up is a decision for one particular format, not for a whole server. An extra argument leaves those registrations alone and is available through all of them.

For the values I take 0 for staying up and 1 for rebooting. Leaving the argument out means the same as 1, so the existing form keeps its meaning. Accepting an explicit 1 costs almost nothing and lets a client always send two arguments. I parse it with NumberHelper.ParseUInt, the same helper that reads the partition count, so both arguments follow the same number rules. Anything that does not come out as 0 or 1, including text that is no number, is refused.

The order of checks matters more than usual here, because formatting is destructive. The second argument has to be judged before FormatStoragePartitions is called, not afterwards when deciding about the reboot. So the test for it belongs in the same condition as the null test on the partition count. If either is bad, control falls through to the "L" reply and the storage is untouched. Three or more arguments end up there too, since only counts of one and two enter the block.

Take "XP0700 3 0" with a format that has no failures. Under the present lines the argument count is 2, the block is skipped and the answer is "L" with nothing formatted. With the new lines the three partitions are formatted, the reset flag is set, Reboot is not called, and the client gets an "A" reply with the two values the settings return at that moment. If they return 3 and 1, the text is "A 3 1".

Now take "XP0700 3". It formats, sets the flag and reboots without a reply both before and after, because a missing second argument yields a reboot. "XP0700 3 5" is "L" in both cases. If two entries fail, the one-argument form answers "E 2" now and later, and the new two-argument forms give the same "E 2" whatever the second number is, since the choice only concerns a successful format. The one form that deserves a mention is "XP0700 3 1": it is rejected today and will format and reboot, which is what is being asked for.

The reset flag should be set in both successful cases. It describes the bridge data, which has been wiped regardless of when the terminal restarts, and the later reboot may come from anywhere. It is probably read during the next start, so skipping it for the deferred case would lose that information. Whether anything reads it while the terminal keeps running still has to be checked.

For the deferred answer I reuse the query's reply instead of inventing a new text. Clients can already read it, and it carries the valid-after-reset value they would ask for next anyway. That means the reading and formatting of the two values moves into one small method that both paths call, so the two replies cannot drift apart. I also log a warning when the reboot is left out, because a terminal running on freshly formatted partitions is worth finding in a log. The comments about the success path and about when "L" is reached need to match the new behaviour.

A test can subclass the action and override Reboot, which is internal and virtual, to count calls. It should pin down that "3" and "3 1" reboot once and send nothing, that "3 0" sets the flag, never reboots and sends the "A" reply, and that "3 5", "3 x" and "3 0 0" give "L" without FormatStoragePartitions being called. A failing format with "3 0" should give the "E" reply and leave the flag alone.

@@ -3,7 +3,8 @@
  * ILoadcellSettings. Without arguments it replies "A" followed by the partition count and the
  * valid-after-reset value. With one unsigned number it formats that many partitions. If no entry
  * failed, it marks the bridge type data as reset and reboots the terminal; otherwise it replies
- * "E" with the failure count.
+ * "E" with the failure count. An optional second number chooses what follows a successful format:
+ * 1 reboots as described, 0 keeps the terminal running and sends the same "A" reply as the query.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,10 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(XP0700Action));
 
 		private static readonly SicsCommandDescriptor XP0700Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XP0700");
+
+		// Values of the optional second argument.
+		private const uint KeepRunningArgument = 0;
+		private const uint RebootArgument = 1;
 
 		private readonly ILoadcellSettings _loadcellSettings;
 
@@ -59,25 +64,34 @@
 			IList<string> arguments = command.ParseArgumentList();
 			if (arguments.Count == 0)
 			{
-				uint numPartitions, validAfterReset;
-				_loadcellSettings.GetStoragePartitions(out numPartitions, out validAfterReset);
-				responseSender.Invoke(XP0700Descriptor.CommandName, string.Format(CultureInfo.InvariantCulture, "A {0} {1}", numPartitions, validAfterReset));
+				ReportPartitions(responseSender);
 				return;
 			}
 
-			if (arguments.Count == 1)
+			if (arguments.Count == 1 || arguments.Count == 2)
 			{
 				uint? numPartitions = NumberHelper.ParseUInt(arguments[0]);
-				if (numPartitions != null)
+				bool rebootAfterFormat;
+				// Both arguments are checked before the destructive format starts.
+				if (numPartitions != null && TryParseRebootArgument(arguments, out rebootAfterFormat))
 				{
 					Log.WarnFormat("Formatting bridge partitions {0}", numPartitions);
 					uint failedEntriesCount = _loadcellSettings.FormatStoragePartitions(numPartitions.Value);
-					// A zero failure count means success: the reset flag is set before Reboot and
-					// no reply is sent. Three failed entries, for example, give "E 3" instead.
+					// A zero failure count means success: the reset flag is set, then either Reboot
+					// is called and no reply is sent, or the terminal keeps running and the partitions
+					// are reported. Three failed entries, for example, give "E 3" instead.
 					if (failedEntriesCount == 0)
 					{
 						BusinessLogicFlags.IsBridgeTypeDataReset = true;
-						Reboot();
+						if (rebootAfterFormat)
+						{
+							Reboot();
+						}
+						else
+						{
+							Log.Warn("Bridge partitions formatted, terminal keeps running without reboot");
+							ReportPartitions(responseSender);
+						}
 					}
 					else
 					{
@@ -88,14 +102,38 @@
 				}
 			}
 
-			// Reached for two or more arguments, or for an argument that ParseUInt cannot turn
-			// into a number.
+			// Reached for three or more arguments, for a partition count that ParseUInt cannot turn
+			// into a number, or for a second argument other than 0 or 1.
 			responseSender.Invoke(XP0700Descriptor.CommandName, "L");
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads the optional second argument. Without it the terminal reboots after a format.
+		/// Returns false if the argument is present but neither 0 nor 1.
+		/// </summary>
+		private static bool TryParseRebootArgument(IList<string> arguments, out bool rebootAfterFormat)
+		{
+			rebootAfterFormat = true;
+			if (arguments.Count < 2)
+			{
+				return true;
+			}
+
+			uint? value = NumberHelper.ParseUInt(arguments[1]);
+			rebootAfterFormat = value == RebootArgument;
+			return value == RebootArgument || value == KeepRunningArgument;
+		}
+
+		private void ReportPartitions(CommandSender responseSender)
+		{
+			uint numPartitions, validAfterReset;
+			_loadcellSettings.GetStoragePartitions(out numPartitions, out validAfterReset);
+			responseSender.Invoke(XP0700Descriptor.CommandName, string.Format(CultureInfo.InvariantCulture, "A {0} {1}", numPartitions, validAfterReset));
+		}
 
 		/// <summary>
 		/// Internal and virtual, so a subclass in the same assembly can replace the reboot through
